A headset update pass from the server changes the local files as it goes. Headsets that the server no longer lists are deleted before anything is downloaded. Each thumb and conf then overwrites the live copy the moment it arrives. If a request fails halfway, the headset folders are left as a mix of the old set and the new one, and deleted headsets stay gone. This lasts until some later pass finishes. The app should keep its complete previous set of headsets until a new set has fully arrived, then switch over in one step.

Today UpdateFiles splits the server's list reply into headsetNames and calls RemoveUnsupport on it straight away. That deletes every local .thumb, and its .conf, whose name is not on the list. Only after that does it loop over the names. For each name it requests the thumb and then the conf, and it writes both directly into PATH_HeadsetConfFile and PATH_HeadsetThumbFile under persistentDataPath. If either request reports an error, the coroutine schedules StartUpdateFiles in 120 s and stops. currVersion and the stored check day are left alone, so a later pass starts again from the top.

The trouble is everything that happened before the failure. Suppose the local folders hold Merge and Cardboard, and the server lists "Merge,Prototype". Under the present lines Cardboard is removed at once. Merge is then fetched and overwritten with the new version. If the Prototype thumb request fails, the pass ends there. On disk the user now has a new Merge, no Cardboard and no Prototype: a set that matches neither the old version nor the new one. The in-memory list is probably only rebuilt by LoadHeadsets, so Cardboard likely still shows as a button. GetConf("Cardboard") would now return null because its conf is gone. If the device stays offline for a while, this half state persists across launches.

What I want is a pass that is all or nothing from the point of view of the live folders. Every download of a pass goes into a separate staging area. The live thumb and conf folders are touched only after every listed name has been handled. At that point the unlisted headsets are removed and the staged files are copied over. A failed pass then leaves the previous set exactly as it was, and the next pass starts from a clean staging area.

I considered a simpler option: collect the downloaded bytes in memory and write them all at the end. That keeps every thumb of the whole set in memory during a slow series of requests, and the write at the end can still fail halfway. A staging folder under the same persistentDataPath costs nothing extra in memory. It also keeps the downloaded files around until the commit copies them. I also considered letting a retry skip names that are already staged. That would weaken the documented rule that a failed pass downloads everything again, and it risks mixing files from two different server versions if the version changes between retries. So every pass begins by wiping staging.

The staging area gets its own paths beside the others: a root under mcsdkdata/headset/staging/ with thumb/ and conf/ below it. The folder names only exist on the device and nothing on the server or in stored preferences refers to them, so no protocol or saved format changes. Three small helpers carry the work. One discards the staging root recursively. One prepares a pass by discarding and recreating both staging folders. One commits a finished pass.

Commit keeps the existing ordering promise that a thumb never appears without its conf result. It first calls the unchanged RemoveUnsupport with the listed names. Then it copies every staged .conf over the live conf folder, then every staged .thumb over the live thumb folder, and finally drops staging. File.Copy with overwrite set replaces an older file of the same name, which File.Move would refuse to do.

The "none" case keeps its present meaning. A "none" body still writes no conf, now meaning no staged conf. The commit therefore copies nothing into the conf folder for that name, and an older live .conf, if one exists, stays. So the headset lists with isSupported false unless an older conf is already there, as the existing comment says. The comment needs only a small rewording to say the conf is staged.

The empty-reply case also keeps its present result, only later. An empty body still splits to a single "" entry, and RemoveUnsupport still deletes every local headset, Merge included. Now that happens at commit time instead of before the loop. The loop skips the "" name, so the commit has nothing to copy in. The RemoveUnsupport comment about this stays true. The comment above it gains a note that it now runs only from the commit.

File errors need thought because the pass runs inside a coroutine. C# does not allow yield return inside a try block that has a catch clause, so I cannot wrap the download loop. Instead, each helper does its own file work inside a try and reports success as a bool. The coroutine reacts outside any try. If the staging folders cannot be prepared, it disposes the list request, schedules StartUpdateFiles in 120 s and stops, like the other failure branches. If the commit fails part way, the live folders may already be partly replaced. In that case the version and check day are again not stored, staging is discarded, and the same 120 s retry is scheduled. I also call LoadHeadsets there so the in-memory list matches what is really on disk. It marks the data ready at once, which is accurate because whatever is on disk is now final until the retry. The file writes into staging inside the loop stay bare, as the live writes are today. A leftover staging folder from such a failure does no harm, because the next pass wipes it first.

A pass can also be cut short by the app being closed, which leaves a staging folder behind. Awake already creates the three data folders, and it is the natural place to drop such a leftover. Even without that, the next pass would wipe it. Cleaning it at startup simply keeps stale downloads from lingering on the device until the next server change.

Both download failure branches must discard staging before scheduling the retry. The thumb-failure branch and the conf-failure branch each already call Dispose and Invoke, and the discard sits next to those calls. The outer branch for a failed list request never created staging, so it stays as it is. The comments that now become false need mending. The class summary gains a sentence about staging. The UpdateFiles summary now says nothing live changes until every file arrived. The note that deletion runs before any download, so removals stick after a failure, is replaced by one saying that unlisted headsets are removed only at commit. The commit comment says the version is stored only after every file was copied in.

Back to the example. Local Merge and Cardboard, server list "Merge,Prototype", and the Prototype thumb fails. With the new lines, Merge's new thumb and conf sit only in staging. Cardboard is untouched. Staging is discarded, and in 120 s the pass runs again against the same unchanged live folders. Once both names succeed, Cardboard is deleted, the new Merge and Prototype files are copied in, and the version is stored. Then LoadHeadsets lists exactly Merge and Prototype and sets dataIsReady.

Callers see no new API. GetHeadsets, dataIsReady, CheckConf and GetConf keep their signatures, and after a successful pass they return what they return today. The difference is visible only after a failed pass, where the previous headsets and their confs are still present.

Tests should pin down that a pass failing on a later headset leaves an unlisted local headset's thumb and conf in place, and leaves an already listed headset's files at their old bytes. They should also show that the staging folder is gone afterwards. A successful pass should still yield exactly the listed names, such as Merge and Prototype. A "none" conf should still keep an older conf and otherwise report isSupported false. A staging folder left from a previous run should be removed when the component wakes.

@@ -43,7 +43,8 @@
     /// <summary>
     /// Singleton that keeps headset thumbnails and configs under persistentDataPath. It copies the
     /// bundled Merge pair from Resources on first run. It replaces the set from the server when the
-    /// server version differs, at most once per calendar day.
+    /// server version differs, at most once per calendar day. A new set is staged first and takes
+    /// the place of the old one only once every file of it has arrived.
     /// </summary>
     public class HeadsetCompatibilityCore : MonoBehaviour
     {
@@ -62,6 +63,11 @@
         string PATH_HeadsetThumbFile = "/mcsdkdata/headset/thumb/";
         string PATH_HeadsetConfFile = "/mcsdkdata/headset/conf/";
         string PATH_MergePrefs = "/mcsdkdata/playerprefs/";
+        // Downloads of one update pass land here first and are copied into the live thumb and
+        // conf folders only after every listed file arrived.
+        string PATH_HeadsetStaging = "/mcsdkdata/headset/staging/";
+        string PATH_StagingThumbFile = "/mcsdkdata/headset/staging/thumb/";
+        string PATH_StagingConfFile = "/mcsdkdata/headset/staging/conf/";
 
         int screenX;
         int screenY;
@@ -112,6 +118,10 @@
                     Directory.CreateDirectory(Application.persistentDataPath + PATH_HeadsetConfFile);
                 if (!Directory.Exists(Application.persistentDataPath + PATH_MergePrefs))
                     Directory.CreateDirectory(Application.persistentDataPath + PATH_MergePrefs);
+
+                // A pass cut short by closing the app leaves its staged files behind. They never
+                // reached the live folders, so they are simply dropped.
+                DiscardStaging();
 
             }
         }
@@ -285,6 +295,7 @@
         }
 
         //delete file on local that not exist on server. (Remove Unsupport)
+        //Runs only from CommitStaging, once every listed file of the pass is staged.
         void RemoveUnsupport(List<string> headsetNames)
         {
             // Names are compared exactly as the server sent them. An empty reply splits to a
@@ -309,8 +320,88 @@
         }
 
         /// <summary>
-        /// Fetches thumb and then conf for each listed name. Any failure stops the pass and retries
-        /// in 120 s without moving currVersion, so the next pass downloads everything again.
+        /// Deletes the staging folder with everything in it. False when it exists but cannot be
+        /// removed.
+        /// </summary>
+        bool DiscardStaging()
+        {
+            string stagingPath = Application.persistentDataPath + PATH_HeadsetStaging;
+            try
+            {
+                if (Directory.Exists(stagingPath))
+                    Directory.Delete(stagingPath, true);
+                return true;
+            }
+            catch (Exception e)
+            {
+                if (debug)
+                    Debug.LogError("error - Discard Headset Staging - " + e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Empties whatever an earlier pass staged and recreates the staging thumb and conf
+        /// folders. False when they cannot be prepared, in which case the pass must not start.
+        /// </summary>
+        bool PrepareStaging()
+        {
+            if (!DiscardStaging())
+                return false;
+            try
+            {
+                Directory.CreateDirectory(Application.persistentDataPath + PATH_StagingThumbFile);
+                Directory.CreateDirectory(Application.persistentDataPath + PATH_StagingConfFile);
+                return true;
+            }
+            catch (Exception e)
+            {
+                if (debug)
+                    Debug.LogError("error - Prepare Headset Staging - " + e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes headsets the server no longer lists, then copies every staged conf and after
+        /// that every staged thumb over the live files, and drops the staging folder. Confs go
+        /// first so a thumb never appears without its conf result. False when any file operation
+        /// fails, which may leave the live folders partly replaced.
+        /// </summary>
+        bool CommitStaging(List<string> headsetNames)
+        {
+            try
+            {
+                RemoveUnsupport(headsetNames);
+
+                DirectoryInfo confDir = new DirectoryInfo(Application.persistentDataPath + PATH_StagingConfFile);
+                foreach (FileInfo f in confDir.GetFiles("*.conf"))
+                {
+                    File.Copy(f.FullName, Application.persistentDataPath + PATH_HeadsetConfFile + f.Name, true);
+                }
+
+                DirectoryInfo thumbDir = new DirectoryInfo(Application.persistentDataPath + PATH_StagingThumbFile);
+                foreach (FileInfo f in thumbDir.GetFiles("*.thumb"))
+                {
+                    File.Copy(f.FullName, Application.persistentDataPath + PATH_HeadsetThumbFile + f.Name, true);
+                }
+            }
+            catch (Exception e)
+            {
+                if (debug)
+                    Debug.LogError("error - Commit Headset Staging - " + e.Message);
+                return false;
+            }
+
+            DiscardStaging();
+            return true;
+        }
+
+        /// <summary>
+        /// Fetches thumb and then conf for each listed name into the staging folders. The live
+        /// folders change only after every listed file arrived. Any failure stops the pass,
+        /// discards what was staged and retries in 120 s without moving currVersion, so the next
+        /// pass downloads everything again.
         /// </summary>
         IEnumerator UpdateFiles()
         {
@@ -325,9 +416,14 @@
             {
                 // No trimming is done, so spaces or a trailing newline become part of a name.
                 string[] headsetNames = mywww.text.Split(','); //Expect Return in "A,B,C,D"
-                // Deletion runs before any download, so headsets removed here stay removed even if
-                // the pass later fails.
-                RemoveUnsupport(new List<string>(headsetNames));
+                // Nothing in the live folders changes during the downloads. Unlisted headsets are
+                // removed only at commit, so a failed pass keeps every local headset.
+                if (!PrepareStaging())
+                {
+                    mywww.Dispose();
+                    Invoke("StartUpdateFiles", 120.0f);
+                    yield break;
+                }
                 for (int j = 0; j < headsetNames.Length; j++)
                 {
                     // Skips empty entries, as from "A,,B" or a trailing comma, and skips names
@@ -345,13 +441,14 @@
                             yield return mywww3;
                             if (String.IsNullOrEmpty(mywww3.error))
                             {
-                                // A "none" body writes no conf, so the headset lists with
-                                // isSupported false unless an older .conf is already there.
+                                // A "none" body stages no conf, so the commit leaves any older
+                                // .conf in place and the headset lists with isSupported false
+                                // unless such a .conf is already there.
                                 if (mywww3.text != "none")
-                                    File.WriteAllBytes(Application.persistentDataPath + PATH_HeadsetConfFile + headsetNames[j] + ".conf", mywww3.bytes);
-                                // The thumb is written only after the conf request succeeded, so a
+                                    File.WriteAllBytes(Application.persistentDataPath + PATH_StagingConfFile + headsetNames[j] + ".conf", mywww3.bytes);
+                                // The thumb is staged only after the conf request succeeded, so a
                                 // thumb never appears without its conf result.
-                                File.WriteAllBytes(Application.persistentDataPath + PATH_HeadsetThumbFile + headsetNames[j] + ".thumb", mywww2.bytes);
+                                File.WriteAllBytes(Application.persistentDataPath + PATH_StagingThumbFile + headsetNames[j] + ".thumb", mywww2.bytes);
 
                                 mywww2.Dispose();
                                 mywww3.Dispose();
@@ -362,6 +459,7 @@
                                 if (debug)
                                     Debug.LogError("error - Download MelmeRa.dat Server Error");
                                 mywww3.Dispose();
+                                DiscardStaging();
                                 Invoke("StartUpdateFiles", 120.0f);
                                 yield break;
                             }
@@ -371,6 +469,7 @@
                             if (debug)
                                 Debug.LogError("error - Download MelmeRa.dat Server Error");
                             mywww2.Dispose();
+                            DiscardStaging();
                             Invoke("StartUpdateFiles", 120.0f);
                             yield break;
                         }
@@ -379,7 +478,17 @@
 
                 if (debug)
                     Debug.Log("Done All File Download");
-                // Version and check day are committed only after every listed file was handled.
+                // The staged files replace the live ones only now. If copying fails part way, the
+                // version is not stored and the next pass downloads and commits everything again.
+                // The list is reloaded so it matches whatever is on disk in the meantime.
+                if (!CommitStaging(new List<string>(headsetNames)))
+                {
+                    DiscardStaging();
+                    LoadHeadsets();
+                    Invoke("StartUpdateFiles", 120.0f);
+                    yield break;
+                }
+                // Version and check day are committed only after every listed file was copied in.
                 // LoadHeadsets(false) then marks the data ready at once.
                 currVersion = newVersion;
                 MergeUtility.SetString("MergeHeadsetVersion", newVersion);
